A portal navigation entry is not static once it is in the portal, but parts of it behave as if it were. Changing its visibility, its bottom placement, or whether New, Open and Save are offered tells nobody, so anything bound to the entry keeps the old value. Giving a selected entry a different breadcrumb leaves the old breadcrumb active and the new one untouched. Each of those five values should announce real changes, and only real ones. The active state should move to the new breadcrumb while the entry is selected. Defaults and accessibility must stay as they are.

The entry exposes IsVisible, IsBottomAppItem, ShowNew, ShowOpen and ShowSave as auto-properties with an internal setter. An auto-property only stores its value. The class clearly has a way to announce changes, because the BreadCrumb and IsSelected setters both end in RaisePropertyChanged, but these five never use it. Whoever assigns one of them later changes the object and leaves every listener with what it read before.

This matters because the entries live in an observable collection on the master view model, which is a strong hint that a view is bound to them. An observable collection reports entries coming and going, not changes inside an entry. If a view binds to IsVisible or ShowSave, as it probably does, the only signal it can get is the entry's own property notification, and today there is none.

The second gap is in the BreadCrumb setter. It stores the new value and raises the property name, nothing more. The only place in these lines that writes IsActive is the selection setter, which copies IsSelectedInternal to whatever breadcrumb is current at that moment. A replacement made between two selection changes therefore falls through: the outgoing breadcrumb keeps its last value and the incoming one receives none.

Take a selected entry whose breadcrumb A has IsActive true, and assign breadcrumb B, which starts at false. Under the present lines _breadCrumb becomes B, the BreadCrumb notification goes out, A still says true and B still says false. With the new setter A goes to false, B goes to true, and only then is the notification raised, so a listener that reacts to it already finds B in its proper state.

For the flags, take ShowSave at false on an entry that is already displayed. Setting it to true today stores true and raises nothing. Afterwards it stores true and raises "ShowSave" once. Setting true a second time stores nothing and raises nothing. IsVisible starts at true through its backing field, so assigning true to a fresh entry is silent, while assigning false raises "IsVisible".

I want the comparison and the notification in one private helper that takes the backing field by reference. Five hand-written copies of the same check would invite one of them to drift or to carry the wrong property name. The helper receives the name as a string, which matches how BreadCrumb and IsSelected name themselves here, and I see no reason to bring in another convention for five properties.

Raising only on a real change is a deliberate choice for these five. Nobody can depend on repeated notifications from them, since they send none today, so I am free to pick the quieter behaviour. The BreadCrumb and IsSelected setters are different: they raise on every assignment now, and a listener may count on that. I leave both notifications unconditional, including when the same breadcrumb is assigned again.

The tempting way to do the breadcrumb handover is to test IsSelectedInternal in the setter and write the new breadcrumb's IsActive from it. That is too eager. The selection setter calls Refresh before it activates the breadcrumb, and a derived Refresh probably may replace the breadcrumb. On a first selection the replacement would then be activated inside the setter and again straight afterwards, and whatever IsActive triggers would run twice.

So I remember separately what the base class last told the breadcrumb, in _isBreadCrumbActive. On a first selection that field is still false while Refresh runs, so a replacement is merely stored and the selection setter activates it once, as now. When an already active entry is selected again and Refresh swaps the breadcrumb, the handover does happen, and the following write repeats true on the new one. The selection setter already writes the flag on every assignment, so I accept that.

The remembered value alone is not enough either. The header comment says derived entries may override selection, and such an override may change IsSelectedInternal without passing through the base setter. If the base once activated the breadcrumb and an override then cleared the selection, handing over a blind true would light up a breadcrumb on an unselected entry. The handover therefore switches the old one off and gives the new one the current IsSelectedInternal, which also corrects the remembered value.

Null needs care on both sides. Selecting an entry without a breadcrumb is tolerated today, and the same null check moves into the method that now does the writing. It records the active state even when there is nothing to write to, so a breadcrumb supplied afterwards becomes active on arrival instead of waiting for the next selection. Assigning null while active switches the old breadcrumb off, and a later non-null one is picked up as long as the entry is still selected.

Assigning the breadcrumb that is already there must not make it flicker from true to false and back. The handover is skipped when both references are the same object, so only the notification goes out, exactly as before. I compare by reference and not by equality, since the question is which object holds the flag. The language-change handler needs no attention: it keeps forwarding to whichever breadcrumb is current.

Compatibility looks comfortable. The getters stay public, the setters stay internal, IsVisible still defaults to true and the other four to false. Derived entries that set the flags while being constructed will now raise notifications at that point, which is harmless because nobody outside can have subscribed yet. One thing remains to be checked: whether setting IsActive to false on a breadcrumb has side effects beyond its own display, because that write now also happens on replacement.

Tests should pin the notifications first: for each of the five properties, one event with the right name on a change and none on an equal assignment. For breadcrumbs I would cover replacement while selected, replacement while unselected, assignment after selecting without one, reassignment of the same object, and a derived Refresh that swaps the breadcrumb on first selection, counting activations there. A last case should clear IsSelectedInternal directly before the swap and expect the new breadcrumb to stay inactive.

@@ -3,7 +3,9 @@
  * from the service locator and keeps its display name and breadcrumb up to date when the text
  * provider changes. When it is selected, it asks the application state machine to enter this
  * module unless the machine is already there. Derived entries set the New, Open and Save flags and
- * may override selection, refresh and lookup by module id.
+ * may override selection, refresh and lookup by module id. The flags, the visibility and the
+ * placement may change at any time and notify when they do; a breadcrumb that is replaced while
+ * the entry is selected passes its active state on to the new one.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,20 @@
 	private ModuleViewModelBase _appModule;
 	private string _appName;
 	private BreadCrumbBaseViewModel _breadCrumb;
+	private bool _isBottomAppItem;
+
+	/// <summary>
+	/// The active state last given to the breadcrumb by this class. It is kept apart from
+	/// IsSelectedInternal, which is already set while Refresh runs and the breadcrumb is not yet
+	/// activated.
+	/// </summary>
+	private bool _isBreadCrumbActive;
+
 	private bool _isEnabled;
+	private bool _isVisible = true;
+	private bool _showNew;
+	private bool _showOpen;
+	private bool _showSave;
 
 	internal readonly IStateMachineClientApplication ApplicationStateClient;
 
@@ -39,7 +54,20 @@
 
 	internal ITextProvider<string> TextProvider;
 
-	public bool IsVisible { get; internal set; } = true;
+	/// <summary>
+	/// Visible by default; listeners are notified only when the value really changes.
+	/// </summary>
+	public bool IsVisible
+	{
+		get
+		{
+			return _isVisible;
+		}
+		internal set
+		{
+			SetFlag(ref _isVisible, value, "IsVisible");
+		}
+	}
 
 	/// <summary>
 	/// Runs before any derived constructor body, so BreadCrumb is still null when Init calls
@@ -75,6 +103,10 @@
 
 	public string AppNameId { get; }
 
+	/// <summary>
+	/// Replacing an active breadcrumb deactivates the old one and gives the new one the current
+	/// selection state before listeners are notified.
+	/// </summary>
 	public BreadCrumbBaseViewModel BreadCrumb
 	{
 		get
@@ -83,12 +115,37 @@
 		}
 		set
 		{
+			var previousBreadCrumb = _breadCrumb;
+
 			_breadCrumb = value;
+
+			if(_isBreadCrumbActive && !ReferenceEquals(previousBreadCrumb, value))
+			{
+				if(previousBreadCrumb != null)
+				{
+					previousBreadCrumb.IsActive = false;
+				}
+
+				// A derived override may have cleared IsSelectedInternal without going through the
+				// base selection, so the new breadcrumb follows the selection, not the old one.
+				SetBreadCrumbActive(IsSelectedInternal);
+			}
+
 			RaisePropertyChanged("BreadCrumb");
 		}
 	}
 
-	public bool IsBottomAppItem { get; internal set; }
+	public bool IsBottomAppItem
+	{
+		get
+		{
+			return _isBottomAppItem;
+		}
+		internal set
+		{
+			SetFlag(ref _isBottomAppItem, value, "IsBottomAppItem");
+		}
+	}
 
 	public bool IsEnabled
 	{
@@ -128,20 +185,47 @@
 				Refresh();
 			}
 
-			if(BreadCrumb != null)
-			{
-				BreadCrumb.IsActive = IsSelectedInternal;
-			}
+			SetBreadCrumbActive(IsSelectedInternal);
 
 			RaisePropertyChanged("IsSelected");
 		}
 	}
 
-	public bool ShowNew { get; internal set; }
-
-	public bool ShowOpen { get; internal set; }
-
-	public bool ShowSave { get; internal set; }
+	public bool ShowNew
+	{
+		get
+		{
+			return _showNew;
+		}
+		internal set
+		{
+			SetFlag(ref _showNew, value, "ShowNew");
+		}
+	}
+
+	public bool ShowOpen
+	{
+		get
+		{
+			return _showOpen;
+		}
+		internal set
+		{
+			SetFlag(ref _showOpen, value, "ShowOpen");
+		}
+	}
+
+	public bool ShowSave
+	{
+		get
+		{
+			return _showSave;
+		}
+		internal set
+		{
+			SetFlag(ref _showSave, value, "ShowSave");
+		}
+	}
 
 	public override void Dispose()
 	{
@@ -201,4 +285,32 @@
 
 		BreadCrumb?.OnCultureChanged();
 	}
+
+	/// <summary>
+	/// Remembers the state even without a breadcrumb, so one that is assigned later can still
+	/// take it over.
+	/// </summary>
+	private void SetBreadCrumbActive(bool isActive)
+	{
+		_isBreadCrumbActive = isActive;
+
+		if(BreadCrumb != null)
+		{
+			BreadCrumb.IsActive = isActive;
+		}
+	}
+
+	/// <summary>
+	/// Stores the value and raises the change of the named property; an equal value does nothing.
+	/// </summary>
+	private void SetFlag(ref bool field, bool value, string propertyName)
+	{
+		if(field == value)
+		{
+			return;
+		}
+
+		field = value;
+		RaisePropertyChanged(propertyName);
+	}
 }
